The server registration dialog can only add names. If a server is mistyped, renamed or retired, its name stays in the registered server list and in every server combo for good. Short of editing the registry by hand, nothing in the program takes it out again. The dialog should show the servers already registered and let the user remove one after confirming. The stored list should be updated at once. When a removal has happened, callers must be told the list changed, so their combos stop offering the removed server even if the user then closes the dialog.

Today the dialog has one text box and two buttons. cmdOk_Click trims the entered name and reads Util.m_strRegisteredServers, treating null as empty. It splits that string on the characters of Util.CONST_DELIMITER. If the name is not among the parts, it appends the name, adding a delimiter first when needed. The result goes to the registry under REG_SUBKEY_DBSETTING and REG_SUBKEY_DBSETTING_REGISTERED_SERVERS, and the cached field is updated. Then the dialog closes with DialogResult.OK. Nothing anywhere in the form takes a name back out. The list can only grow, and a typo like "SRVV2" next to "SRV1" stays in the stored string and in the combos built from it.

The dialog's own job is to manage that one stored list, so removal belongs here rather than in each caller. The program opens this form from the connect dialog, from the DB diff actions and from DBUtil, and all of them would benefit without any change on their side.

I want the form to show what is registered. Below the name row I add a label and a list box. Below those go a remove button, placed at the left of the row that holds Register and Cancel. Register and Cancel move down from y 60 to y 180, and the client area grows from 344 by 96 to 344 by 216. The existing controls keep their names and tab indexes 0 to 3. The new ones take 4 to 6, so anything that reaches txtServer, cmdOk or cmdCancel by name still finds them, including the tests that drive the form.

The list is filled from the constructor, right after InitializeComponent. It uses the same null-to-empty and Split logic as cmdOk_Click, but it skips empty parts. Skipping matters. If the stored string ends with the delimiter, the Split in cmdOk_Click yields a trailing empty entry. The same happens between the parts if CONST_DELIMITER is longer than one character, because ToCharArray turns it into several separators. An empty row in the list would be meaningless, and removing it would be worse.

Removal works on the selected row. The button starts disabled and is enabled only while the list has a selection. The handler still returns early if SelectedIndex is below zero, as a cheap guard. It asks for confirmation with a yes/no MessageBox under Util.APPLICANION_NAME, the caption the empty-name warning already uses. On Yes it removes the row and copies the remaining items into a string array. It joins them with Util.CONST_DELIMITER, writes the result through the same Util.setRegistryValue call with the same key and value names, and stores it back into Util.m_strRegisteredServers.

Rebuilding the string from the list keeps the stored format that the combo fillers split: names separated by CONST_DELIMITER, no leading or trailing delimiter. Take a stored list of SRV1, the delimiter, then SRVV2. The list shows two rows. Removing SRVV2 writes just "SRV1". If that list were stored with a trailing delimiter, the rebuilt value would drop it. That is harmless, because cmdOk_Click already copes with both forms: it adds a delimiter only when the string does not end with one.

I considered removing the matching text from the stored string in place with a replace. A name that is a substring of another, like SRV1 inside SRV10, makes that fragile. Working from the split parts avoids it. If a name was stored twice, one removal takes out the selected occurrence only. That is acceptable, since Register never creates duplicates and the other copy remains visible in the list.

Because the removal updates Util.m_strRegisteredServers at once, a Register after a Remove in the same session starts from the shortened list. cmdOk_Click reads the field fresh each time and needs no change. Its duplicate check still compares against the raw split, exactly as now.

The harder part is the callers. They most likely reload their server combos only when the dialog comes back with OK, since that is the only result that means something changed today. If the user removes a server and then presses Cancel, Escape or the close box, the result would be Cancel. The combos would then keep offering a server that is no longer stored, at least until the next start. So the form remembers that a removal happened. An OnClosing override sets DialogResult to OK in that case before calling the base. For a modal form the framework reads DialogResult after the closing handlers run, so ShowDialog returns OK however the dialog is closed.

I prefer this to relabelling the Cancel button or changing its DialogResult. Those only cover the button, not Escape-via-CancelButton in every path or the close box. OnClosing covers every way out, and the form already targets the framework version where OnClosing with a CancelEventArgs is the hook. I write the type fully qualified, as the file already does for System.ComponentModel.Container, so no new using is needed.

This is the one behaviour a caller can observe that differs from today, and it only occurs after a confirmed removal. Without a removal the flag stays false and OnClosing does nothing extra. Closing the form directly, as one test does with registration.Close(), still yields the same non-OK result it yields now, so that test's expectation of no registration holds. Register with an empty name still shows "Please enter the server name." and keeps the dialog open. Register with a new name still closes with OK.

The class summary says the dialog registers a server by name and stores the list. Once removal exists that description is incomplete, so I extend it to say that registered names are listed and can be removed, and that the dialog then reports OK. The cmdOk_Click comment stays true as it is.

A test should pin down a few cases. Set a known list, open the form and check that the list box holds only the non-empty names. Remove one with the confirmation answered, then close the form. The result should be OK, and the stored value should be the remaining names joined by CONST_DELIMITER. Closing without a removal should still give a non-OK result and leave the stored value untouched. Removing then registering a new name should leave the removed name out and the new one appended.

@@ -7,6 +7,8 @@
 	/// Registers a SQL Server by name where the SQL Server 2000 registration dialog is not used.
 	/// The name is added to Util.m_strRegisteredServers, which the server combos read, and the
 	/// list is stored under REG_SUBKEY_DBSETTING so it is there on the next start.
+	/// The names already registered are listed and can be removed; after a removal the
+	/// dialog reports OK however it is closed, so callers reload their server combos.
 	/// </summary>
 	public class frmServerRegistration : System.Windows.Forms.Form
 	{
@@ -14,11 +16,16 @@
 		private System.Windows.Forms.TextBox txtServer;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblRegistered;
+		private System.Windows.Forms.ListBox lstRegistered;
+		private System.Windows.Forms.Button cmdRemove;
+		private bool m_bListChanged = false;
 		private System.ComponentModel.Container components = null;
 
 		public frmServerRegistration()
 		{
 			InitializeComponent();
+			fillRegisteredServers();
 		}
 
 		/// <summary>
@@ -47,6 +54,9 @@
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblRegistered = new System.Windows.Forms.Label();
+			this.lstRegistered = new System.Windows.Forms.ListBox();
+			this.cmdRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -71,7 +81,7 @@
 			// 
 			this.cmdOk.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdOk.Location = new System.Drawing.Point(162, 60);
+			this.cmdOk.Location = new System.Drawing.Point(162, 180);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(78, 24);
 			this.cmdOk.TabIndex = 2;
@@ -83,19 +93,53 @@
 			this.cmdCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdCancel.Location = new System.Drawing.Point(250, 60);
+			this.cmdCancel.Location = new System.Drawing.Point(250, 180);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(78, 24);
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// lblRegistered
+			// 
+			this.lblRegistered.Location = new System.Drawing.Point(16, 52);
+			this.lblRegistered.Name = "lblRegistered";
+			this.lblRegistered.Size = new System.Drawing.Size(200, 20);
+			this.lblRegistered.TabIndex = 4;
+			this.lblRegistered.Text = "Registered servers:";
+			this.lblRegistered.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lstRegistered
+			// 
+			this.lstRegistered.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lstRegistered.ItemHeight = 15;
+			this.lstRegistered.Location = new System.Drawing.Point(16, 74);
+			this.lstRegistered.Name = "lstRegistered";
+			this.lstRegistered.Size = new System.Drawing.Size(312, 92);
+			this.lstRegistered.TabIndex = 5;
+			this.lstRegistered.SelectedIndexChanged += new System.EventHandler(this.lstRegistered_SelectedIndexChanged);
+			// 
+			// cmdRemove
+			// 
+			this.cmdRemove.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(207)), ((System.Byte)(224)), ((System.Byte)(238)));
+			this.cmdRemove.Enabled = false;
+			this.cmdRemove.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdRemove.Location = new System.Drawing.Point(16, 180);
+			this.cmdRemove.Name = "cmdRemove";
+			this.cmdRemove.Size = new System.Drawing.Size(78, 24);
+			this.cmdRemove.TabIndex = 6;
+			this.cmdRemove.Text = "Re&move";
+			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
+			// 
 			// frmServerRegistration
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(229)), ((System.Byte)(207)));
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(344, 96);
+			this.ClientSize = new System.Drawing.Size(344, 216);
+			this.Controls.Add(this.cmdRemove);
+			this.Controls.Add(this.lstRegistered);
+			this.Controls.Add(this.lblRegistered);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtServer);
@@ -141,5 +185,67 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows the names now in Util.m_strRegisteredServers, skipping empty entries.
+		/// </summary>
+		private void fillRegisteredServers()
+		{
+			lstRegistered.Items.Clear();
+			string strRegistered = (Util.m_strRegisteredServers == null) ? string.Empty : Util.m_strRegisteredServers;
+			string[] arrServers = strRegistered.Split(Util.CONST_DELIMITER.ToCharArray());
+			foreach (string strServer in arrServers)
+			{
+				if (strServer.Length > 0)
+				{
+					lstRegistered.Items.Add(strServer);
+				}
+			}
+			cmdRemove.Enabled = false;
+		}
+
+		private void lstRegistered_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			cmdRemove.Enabled = (lstRegistered.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Removes the selected name and stores the remaining ones in the same CONST_DELIMITER
+		/// separated form under REG_SUBKEY_DBSETTING.
+		/// </summary>
+		private void cmdRemove_Click(object sender, System.EventArgs e)
+		{
+			if (lstRegistered.SelectedIndex < 0)
+			{
+				return;
+			}
+			string strServer = (string)lstRegistered.SelectedItem;
+			if (MessageBox.Show("Remove the registration of " + strServer + "?", Util.APPLICANION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			lstRegistered.Items.RemoveAt(lstRegistered.SelectedIndex);
+			string[] arrServers = new string[lstRegistered.Items.Count];
+			lstRegistered.Items.CopyTo(arrServers, 0);
+			string strRegistered = string.Join(Util.CONST_DELIMITER, arrServers);
+			Util.setRegistryValue(Util.REG_SUBKEY_DBSETTING, Util.REG_SUBKEY_DBSETTING_REGISTERED_SERVERS, strRegistered);
+			Util.m_strRegisteredServers = strRegistered;
+			m_bListChanged = true;
+			cmdRemove.Enabled = false;
+		}
+
+		/// <summary>
+		/// Once a registration has been removed the lists the callers hold are stale, so the
+		/// dialog reports OK however it is closed.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_bListChanged)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
+		}
 	}
 }
